The check that decides whether the receiver connection is lost treats any difference between the detected receiver side and the connected side as a loss. A receiver detected on an ear that is not connected therefore sends the user to the connection-lost route, although nothing on the connected ear has gone away. Loss should be judged for each connected ear: it is lost when its receiver is missing or has changed, and receivers on other ears must not count. The troubleshooting and not-compatible parameters must keep blocking the route as they do now.

The loss decision today rests on two questions joined by an or. The first, IsReceiverDisconnected, compares the side the validator detects with the handler's ConnectedSide and answers true for any inequality. The second, IsReceiverChangedWhileHIDisconnected, looks at the right and left ears in turn and asks the device information whether the receiver has changed. If either answers true and neither blocking parameter is set, the state reports a lost connection.

The trouble is in the first question. Inequality is symmetrical, but loss is not. A connected ear whose receiver is no longer detected has lost something. An ear that the handler does not treat as connected, but on which the validator sees a receiver, has lost nothing. The comparison cannot tell these apart, because it looks at the two sides as whole values and never asks which ear makes them differ.

Take a handler whose ConnectedSide contains only the right ear, and a validator that detects receivers on both ears, with the right receiver unchanged. The present comparison finds the two values unequal, so the disconnected check is true, and with no blocking parameter set IsReceiverConnectionLost returns true. Judged per ear, the right one is connected, detected and unchanged, and the left one is not connected, so neither is lost and the method returns false. The state then moves on to its later routes.

The opposite case has to stay a loss. Suppose the handler includes both ears and the validator detects only the right one. Today the values differ and the result is true. Per ear, the right is fine if its receiver is unchanged, but the left is connected and has no detected receiver, so it is missing and the result is still true. The same holds when the handler includes only the left ear and the validator only the right: the connected ear has nothing detected on it.

I want to be sure that the new rule only narrows the old one. A missing receiver means the handler's side contains an ear that the validator's side does not, so the two values cannot be equal and the old comparison was already true. A changed receiver is judged under the same three conditions as before: included by the handler, included by the validator, and reported as changed. So every loss under the new rule was a loss already, and the results that disappear are inequalities with no missing or changed receiver on a connected ear.

One smaller fix would be to keep the two methods and replace the equality with a pair of containment tests for right and left. That would work, but it would leave two methods that each walk both ears with nearly identical conditions, and the rule for one ear would be split between them. The change check already repeats its whole condition once per ear, differing only in the side. Since the question really belongs to one ear, I prefer to write it once for an ear and ask it twice.

For each ear I settle on one of four outcomes: not connected, missing, changed or unchanged. A plain boolean would be shorter, but it would hide why an unconnected ear is harmless, and that is exactly the distinction the present code misses. With named outcomes in a small private enum, the classification reads in order and a single short method says which two of them count as a loss. The enum stays inside the class, so nothing outside can come to depend on it.

The order of the tests matters. The handler is asked first, and an ear it does not include is settled there without consulting the validator. The validator comes next, and an ear without a detected receiver is missing. Only then is device information requested. That keeps the present guarantee that GetDeviceInformation is called only for a side both of them include, so an ear that is not connected never reaches it.

There is a slight shift in when that information is fetched. At present an inequality short-circuits the or, so the change check does not run at all. With ears taken one by one, handler both and validator right means the right ear's information is read before the left is found missing. I accept this: the right ear is one that both sources include, which is the situation in which the present code already reads it whenever the sides agree. Fetching it does not alter the answer, because the left ear is missing either way.

Going through the ears with Any also stops at the first lost one, whereas the present change check looks at the left ear even after the right has set the result. That later look cannot turn a true result back to false, so stopping early loses nothing. The right ear still comes first. The connection sources are queried on every evaluation and nothing is kept between them, which matters because the header promises conditions that see the current state instead of a stored snapshot.

The blocking parameters stay where they are, inside the branch taken when a loss is found. With TroubleshootRequested set the method returns false, and with NotCompatibleReceiver set it returns false as well. Both TroubleshootRequestedState and NonCompatibleReceiverState can lead back to this state, so the meaning of those parameters should not move along with the loss rule. Only the condition in front of them changes, together with the comment that speaks of a disconnection.

When neither the loss nor the troubleshooting condition holds, the header says the last transition always applies and leads to mismatch evaluation. That is where the extra-ear case now goes when troubleshooting has not been requested. Whether mismatch evaluation has something useful to say about a receiver on an unconnected ear is probably worth checking, but it is a better destination than announcing a loss that has not occurred. A handler with no connected ear also goes on, whatever the validator detects.

The comments need the same care as the code. The one claiming that any inequality counts as disconnected becomes false, as does the one saying the left ear is always checked, so both go away with the methods they describe. The header and the class summary should state the per-ear rule, since that is where a reader looks first to learn what this state regards as a loss.

Tests should pin the difference between a missing and an extra receiver. I would cover handler right with validator both as no loss, handler both with validator right as a loss, and handler left with validator right as a loss. Equal sides should be tried with an unchanged receiver and with a changed one on each ear separately, because the result must not depend on which ear it is. A missing receiver combined with each blocking parameter should return false. Finally, a changed receiver on an unconnected ear should be ignored, with no device information requested for that ear.

@@ -3,13 +3,16 @@
  * or on to mismatch evaluation. Its three transitions carry ids 1 to 3, and the last one has a
  * condition that holds in every case. The conditions query the connection validator and the
  * connection handler each time they run, so they see the current connection state instead of a
- * stored snapshot. A set TroubleshootRequested or NotCompatibleReceiver parameter blocks the
- * connection-lost route.
+ * stored snapshot. The loss check judges each ear on its own and looks only at ears the handler
+ * treats as connected: a missing or changed receiver there is a loss, while a receiver detected
+ * on any other ear is not. A set TroubleshootRequested or NotCompatibleReceiver parameter blocks
+ * the connection-lost route.
  */
 using CyveZo.Fuse2.StateMachineCore;
 using CyveZo.Fuse3.Logging.Interfaces;
 using CyveZo.XPlatform.Common;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FittingApiConnection = CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
 
@@ -17,10 +20,33 @@
 {
     /// <summary>
     /// This state checks whether the receiver connection is lost and routes to the matching state.
+    /// A loss is a missing or changed receiver on an ear the handler treats as connected.
     /// </summary>
     [Milestone(100)]
     public class ReceiverReconnectSuperState : FuseState<IReceiverConnectionLostContext>
     {
+        #region Private Types
+
+        /// <summary>
+        /// Describes what the handler and the validator together say about the receiver of one ear.
+        /// </summary>
+        private enum EarReceiverStatus
+        {
+            // The handler does not treat the ear as connected, so nothing can be lost there.
+            NotConnected,
+
+            // The ear is connected, but the validator detects no receiver on it.
+            Missing,
+
+            // A receiver is detected on the connected ear, but it is reported as changed.
+            Changed,
+
+            // A receiver is detected on the connected ear and is not reported as changed.
+            Unchanged,
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
         /// <summary>
@@ -31,6 +57,10 @@
         /// Gives the receiver side the validator currently detects.
         /// </summary>
         private FittingApiConnection.IFittingAPIConnectionValidation _ConnectionValidator;
+        /// <summary>
+        /// The ears that are judged one by one, in this order, when looking for a lost receiver.
+        /// </summary>
+        private static readonly EarSide[] _Ears = { EarSide.Right, EarSide.Left };
 
         #endregion Private Fields
 
@@ -93,10 +123,10 @@
         #region Private Methods
         private bool IsReceiverConnectionLost()
         {
-            // A disconnection or a changed receiver counts as a loss only when neither blocking
-            // flag is set. For example, a disconnect with TroubleshootRequested set returns false,
-            // while the troubleshoot condition then holds.
-            if (IsReceiverDisconnected() || IsReceiverChangedWhileHIDisconnected())
+            // One connected ear with a missing or changed receiver is enough, but it counts as a
+            // loss only when neither blocking flag is set. For example, a missing receiver with
+            // TroubleshootRequested set returns false, while the troubleshoot condition then holds.
+            if (_Ears.Any(IsReceiverLost))
             {
                 if (!Context.Parameters.Has(ReceiverConnectionLost.Common.ReceiverConnectionLostParameter.TroubleshootRequested))
                 {
@@ -112,36 +142,32 @@
             return Context.Parameters.Has(ReceiverConnectionLost.Common.ReceiverConnectionLostParameter.TroubleshootRequested);
         }
 
-        private bool IsReceiverDisconnected()
+        private bool IsReceiverLost(EarSide ear)
         {
-            // Any inequality between the side the validator detects and the handler's connected
-            // side counts as disconnected.
-            return !(_ConnectionValidator.GetConnectedReceiverSide() == _ConnectionHandler.ConnectedSide);
+            var status = GetReceiverStatus(ear);
+
+            return status == EarReceiverStatus.Missing || status == EarReceiverStatus.Changed;
         }
 
-        private bool IsReceiverChangedWhileHIDisconnected()
+        private EarReceiverStatus GetReceiverStatus(EarSide ear)
         {
-            var isChanged = false;
-
-            // An ear counts only when both the handler and the validator include it. Because &&
-            // short-circuits, device information is fetched only for such a side.
-            if (_ConnectionHandler.ConnectedSide.ContainsSide(EarSide.Right)
-                                && _ConnectionValidator.GetConnectedReceiverSide().ContainsSide(EarSide.Right)
-                                && _ConnectionHandler.GetDeviceInformation(EarSide.Right).ReceiverData.IsReceiverChanged())
+            // A receiver detected on an ear the handler does not treat as connected is no loss,
+            // so such an ear is settled before the validator is asked.
+            if (!_ConnectionHandler.ConnectedSide.ContainsSide(ear))
             {
-                isChanged = true;
+                return EarReceiverStatus.NotConnected;
             }
 
-            // The left ear is checked even when the right has already set the result, because
-            // there is no early return.
-            if (_ConnectionHandler.ConnectedSide.ContainsSide(EarSide.Left)
-                                && _ConnectionValidator.GetConnectedReceiverSide().ContainsSide(EarSide.Left)
-                                && _ConnectionHandler.GetDeviceInformation(EarSide.Left).ReceiverData.IsReceiverChanged())
+            if (!_ConnectionValidator.GetConnectedReceiverSide().ContainsSide(ear))
             {
-                isChanged = true;
+                return EarReceiverStatus.Missing;
             }
 
-            return isChanged;
+            // Device information is fetched only for an ear that both the handler and the
+            // validator include.
+            return _ConnectionHandler.GetDeviceInformation(ear).ReceiverData.IsReceiverChanged()
+                ? EarReceiverStatus.Changed
+                : EarReceiverStatus.Unchanged;
         }
 
         #endregion
